Requests that concern a single dog spell the dog id two ways: some carry Id_Koira and others KoiraId. The property name is also the JSON key, so neither spelling can be renamed without breaking the service. As a result, every piece of code that builds dog requests has to know which spelling each class uses. A screen that fires several requests for the same dog cannot set the id in one shared way.

Give all of these requests one common, spelling-independent way to read and set the dog id. The JSON each request sends must stay byte for byte as it is today.

The request types here are plain auto-property classes that go through JsonConvert, and each property name becomes a JSON key. Eleven of them target one dog by an int id, but they do not agree on its name. OmakoiraApp_HakuParametrit_KoiranTiedot, KoiranRokotukset, TallennaRokotustenSiirtolupa, TallennaKuolema, Omistajamuutos and TallennaKoiranKuva use Id_Koira. TeeKoiranOmistajailmoitus, LueKoiralleHaettavissaOlevatValionarvot, LueValionarvohakemukset, TallennaTunnistusmerkintä and PoistaTunnistusmerkintä use KoiraId. The doc comments already call this out, and they warn that renaming either spelling changes what goes on the wire.

The practical cost falls on callers. Take a dog detail view that loads vaccinations, the open champion title applications and the identification marking for the same dog. It has to write Id_Koira = id on one object and KoiraId = id on the next. Nothing in the type system ties the two together, and no shared code can hand "the dog id" to a request without a switch over concrete types. The existing comment on KoiranTiedot even lists the Id_Koira users incompletely: it names four other requests and leaves out Omistajamuutos, which the TeeKoiranOmistajailmoitus comment confirms uses Id_Koira. That shows how easy it is to lose track.

The fix cannot be a rename, and it cannot be a second public property either. Newtonsoft.Json serializes every public instance property. If I added a public KoiraId next to Id_Koira on the six older classes, the body would suddenly carry both keys. Whether the service tolerates an unexpected key is not something I can rely on. Under the task's own constraint it is a protocol change anyway.

What the language offers cleanly is an interface with a single int KoiraId property, implemented in two ways. The five classes that already declare a public int KoiraId with get and set satisfy it implicitly, with no new member at all. Their class line just gains the interface in its base list. The six Id_Koira classes implement it explicitly, with a getter returning Id_Koira and a setter assigning it. An explicit interface implementation is not a public member of the class. The default contract resolver only picks up public properties, plus non-public ones marked with JsonProperty, which these are not. So the explicit member never becomes a JSON key, and it is not read back during deserialization either.

I considered a common abstract base between OmakoiraAppHakuParametrit_Base and the dog requests instead. That would force a single property name and so a single JSON key, which is exactly what cannot happen. It would also change the inheritance chain of types other code may reflect over. A static helper with a type switch would work without touching the classes. But it would have to be kept in step by hand every time a dog request is added, and a forgotten case would fail only at run time. The interface puts the knowledge on each class, where the compiler checks it.

For the explicit accessors I use full get and set bodies rather than expression-bodied ones. The file otherwise only relies on auto-property initializers. I would rather not raise the language version the project needs for a two-line accessor.

The interface goes into the Perustyypit region next to the two base classes, since it is another cross-cutting shape rather than part of one feature area. Its doc comment says which requests spell the id which way. It also explains why the explicit members leave the JSON alone, so nobody later "simplifies" one of them into a public property.

The comment on the KoiranTiedot Id_Koira property needs mending. It lists the other Id_Koira requests, and I add Omistajamuutos to that list while I am there. It should also point readers at the interface as the spelling-independent route. The comment on TeeKoiranOmistajailmoitus contrasts its KoiraId with the Id_Koira of Omistajamuutos. It stays true, but it gains a sentence saying both now meet the same interface member, one through the public property and one explicitly.

A concrete example under the present code. A caller builds new OmakoiraApp_HakuParametrit_KoiranRokotukset with Id_Koira set to 12 and serializes it. The body has the keys Id_Koira with 12, Jäsennumero with 0 and Tunniste with "". To do the same for LueValionarvohakemukset, the caller must instead write KoiraId = 12, and the body has KoiraId with 12, Jäsennumero and Tunniste. There is no shared way to reach either field.

Under the new code, the caller can hold both objects as IOmakoiraAppKoiranHakuParametrit and assign KoiraId = 12 on each. The vaccination request's setter writes 12 into Id_Koira, so its body still has exactly Id_Koira, Jäsennumero and Tunniste, with no KoiraId key. The champion application request's KoiraId is the interface member itself, so its body is unchanged too. Reading back works the same way. Deserializing a JSON object with "Id_Koira": 5 into KoiranTiedot and reading the interface's KoiraId gives 5.

Requests that concern a dog but do not carry an int id stay outside the interface. TallennaKoiranTiedot sends a whole OmakoiraAppKoiraTyyppi, and LueTunnistusmerkittäväKoira identifies by the Rekisterinumero string. Forcing an int onto them would invent a meaning. OmakoiraApp_HakuParametrit_LueTunnistusmerkittäväPentue uses PentueId, which names a litter rather than a dog, so it stays out as well. No answer type implements the interface, because none of them carries a bare dog id.

Existing callers are untouched. Object initializers setting Jäsennumero and Tunniste on OmakoiraAppHakuParametrit_Base, the sign-in flow and the loops over answer arrays in the example program compile and behave as before. Adding an interface to a class's base list does not change its public members or its JSON contract. Id_Koira and KoiraId keep their names, types and defaults of 0.

One edge case is worth stating. Because the Id_Koira classes implement the member explicitly, someone holding the concrete type cannot write obj.KoiraId on them. That is intended, since a visible second name on those classes is exactly what would invite a public property later. Code that wants the shared name goes through the interface.

A test should pin the wire format down. For each of the six Id_Koira requests, set the id through the interface, serialize with JsonConvert, and assert that the JSON has "Id_Koira" with that value and contains no "KoiraId" key. For each of the five KoiraId requests, do the same and assert "KoiraId" is present and "Id_Koira" is absent. A round-trip case should deserialize a body with "Id_Koira": 5 and read 5 through the interface. It is also worth a reflection-based check that every request class with a public int Id_Koira or KoiraId property implements the interface, so a future dog request cannot silently miss it.

@@ -51,6 +51,22 @@
         public string Virhe { get; set; } = "";
     }
 
+    /// <summary>
+    /// Implemented by every request that targets one dog by its int id. Some of those requests
+    /// spell the property Id_Koira and others KoiraId, and the property name is the JSON key, so
+    /// neither spelling can change. Through this interface a caller sets or reads the dog id of
+    /// any of them the same way. The requests that spell it Id_Koira implement the member
+    /// explicitly; Newtonsoft.Json leaves explicit interface implementations out because they are
+    /// not public members, so the JSON of those requests gains no KoiraId key.
+    /// </summary>
+    public interface IOmakoiraAppKoiranHakuParametrit
+    {
+        /// <summary>
+        /// The id of the dog the request is about, whichever property carries it on the wire.
+        /// </summary>
+        int KoiraId { get; set; }
+    }
+
     #endregion Perustyypit
 
     #region Kirjautuminen ja jäsenyys
@@ -167,14 +183,25 @@
         public OmakoiraAppKoiraTyyppi[] Koirat { get; set; }
     }
 
-    public class OmakoiraApp_HakuParametrit_KoiranTiedot : OmakoiraAppHakuParametrit_Base
+    public class OmakoiraApp_HakuParametrit_KoiranTiedot : OmakoiraAppHakuParametrit_Base, IOmakoiraAppKoiranHakuParametrit
     {
         /// <summary>
         /// Spelled Id_Koira here and in the KoiranRokotukset, TallennaRokotustenSiirtolupa,
-        /// TallennaKuolema and TallennaKoiranKuva requests, but KoiraId elsewhere. Since the
-        /// property name is the JSON key, renaming either spelling changes what goes on the wire.
+        /// TallennaKuolema, Omistajamuutos and TallennaKoiranKuva requests, but KoiraId elsewhere.
+        /// Since the property name is the JSON key, renaming either spelling changes what goes on
+        /// the wire. Code that should not depend on the spelling goes through
+        /// IOmakoiraAppKoiranHakuParametrit.KoiraId instead.
         /// </summary>
         public int Id_Koira { get; set; }
+
+        /// <summary>
+        /// Reads and writes Id_Koira. Being an explicit implementation, it is not serialized.
+        /// </summary>
+        int IOmakoiraAppKoiranHakuParametrit.KoiraId
+        {
+            get { return Id_Koira; }
+            set { Id_Koira = value; }
+        }
     }
 
     public class OmakoiraApp_Vastaustyyppi_KoiranTiedot : OmakoiraApp_VastausTyyppi_Base
@@ -187,9 +214,18 @@
         public OmakoiraAppKoiraTyyppi Koira { get; set; }
     }
 
-    public class OmakoiraApp_HakuParametrit_KoiranRokotukset : OmakoiraAppHakuParametrit_Base
+    public class OmakoiraApp_HakuParametrit_KoiranRokotukset : OmakoiraAppHakuParametrit_Base, IOmakoiraAppKoiranHakuParametrit
     {
         public int Id_Koira { get; set; }
+
+        /// <summary>
+        /// Reads and writes Id_Koira. Being an explicit implementation, it is not serialized.
+        /// </summary>
+        int IOmakoiraAppKoiranHakuParametrit.KoiraId
+        {
+            get { return Id_Koira; }
+            set { Id_Koira = value; }
+        }
     }
 
     public class OmakoiraApp_Vastaustyyppi_KoiranRokotukset : OmakoiraApp_VastausTyyppi_Base
@@ -197,18 +233,34 @@
         public OmaKoiraAppKoiranRokotusTyyppi[] Rokotukset { get; set; }
     }
 
-    public class OmakoiraApp_HakuParametrit_TallennaRokotustenSiirtolupa : OmakoiraAppHakuParametrit_Base
+    public class OmakoiraApp_HakuParametrit_TallennaRokotustenSiirtolupa : OmakoiraAppHakuParametrit_Base, IOmakoiraAppKoiranHakuParametrit
     {
         public int Id_Koira { get; set; }
         /// <summary>
+        /// Reads and writes Id_Koira. Being an explicit implementation, it is not serialized.
+        /// </summary>
+        int IOmakoiraAppKoiranHakuParametrit.KoiraId
+        {
+            get { return Id_Koira; }
+            set { Id_Koira = value; }
+        }
+        /// <summary>
         /// Defaults to false, so a request built without setting Lupa sends false.
         /// </summary>
         public bool Lupa { get; set; }
     }
 
-    public class OmakoiraApp_HakuParametrit_TallennaKuolema : OmakoiraAppHakuParametrit_Base
+    public class OmakoiraApp_HakuParametrit_TallennaKuolema : OmakoiraAppHakuParametrit_Base, IOmakoiraAppKoiranHakuParametrit
     {
         public int Id_Koira { get; set; }
+        /// <summary>
+        /// Reads and writes Id_Koira. Being an explicit implementation, it is not serialized.
+        /// </summary>
+        int IOmakoiraAppKoiranHakuParametrit.KoiraId
+        {
+            get { return Id_Koira; }
+            set { Id_Koira = value; }
+        }
         /// <summary>
         /// Nullable, so leaving it unset sends JSON null. A set value is written by Newtonsoft.Json
         /// in its default ISO 8601 date form.
@@ -234,9 +286,18 @@
 
     #region Omistajailmoitukset
 
-    public class OmakoiraApp_HakuParametrit_Omistajamuutos : OmakoiraAppHakuParametrit_Base
+    public class OmakoiraApp_HakuParametrit_Omistajamuutos : OmakoiraAppHakuParametrit_Base, IOmakoiraAppKoiranHakuParametrit
     {
         public int Id_Koira { get; set; }
+
+        /// <summary>
+        /// Reads and writes Id_Koira. Being an explicit implementation, it is not serialized.
+        /// </summary>
+        int IOmakoiraAppKoiranHakuParametrit.KoiraId
+        {
+            get { return Id_Koira; }
+            set { Id_Koira = value; }
+        }
     }
 
     public class OmakoiraApp_Vastaustyyppi_Omistajamuutos : OmakoiraApp_VastausTyyppi_Base
@@ -248,11 +309,13 @@
         public OmaKoiraAppOmistajailmoitusTyyppi Omistajailmoitus { get; set; }
     }
 
-    public class OmakoiraApp_HakuParametrit_TeeKoiranOmistajailmoitus : OmakoiraAppHakuParametrit_Base
+    public class OmakoiraApp_HakuParametrit_TeeKoiranOmistajailmoitus : OmakoiraAppHakuParametrit_Base, IOmakoiraAppKoiranHakuParametrit
     {
         /// <summary>
         /// Spelled KoiraId, unlike Id_Koira in OmakoiraApp_HakuParametrit_Omistajamuutos just
-        /// above. The JSON key follows each spelling.
+        /// above. The JSON key follows each spelling. Both requests still share
+        /// IOmakoiraAppKoiranHakuParametrit.KoiraId: this property meets it directly, while
+        /// Omistajamuutos maps it onto Id_Koira.
         /// </summary>
         public int KoiraId { get; set; }
         public OmaKoiraAppOmistajailmoitusIlmoitettavaOmistajaTyyppi[] Omistajat { get; set; }
@@ -280,7 +343,7 @@
 
     #region Valionarvot
 
-    public class OmakoiraApp_HakuParametrit_LueKoiralleHaettavissaOlevatValionarvot : OmakoiraAppHakuParametrit_Base
+    public class OmakoiraApp_HakuParametrit_LueKoiralleHaettavissaOlevatValionarvot : OmakoiraAppHakuParametrit_Base, IOmakoiraAppKoiranHakuParametrit
     {
         public int KoiraId { get; set; }
     }
@@ -290,7 +353,7 @@
         public OmaKoiraAppKoiralleHaettavissaOlevaValioTyyppi[] Valionarvot { get; set; }
     }
 
-    public class OmakoiraApp_HakuParametrit_LueValionarvohakemukset : OmakoiraAppHakuParametrit_Base
+    public class OmakoiraApp_HakuParametrit_LueValionarvohakemukset : OmakoiraAppHakuParametrit_Base, IOmakoiraAppKoiranHakuParametrit
     {
         public int KoiraId { get; set; }
     }
@@ -332,13 +395,13 @@
 
     #region Tunnistusmerkinnän & NUTI:n tiedot
 
-    public class OmakoiraApp_HakuParametrit_TallennaTunnistusmerkintä : OmakoiraAppHakuParametrit_Base
+    public class OmakoiraApp_HakuParametrit_TallennaTunnistusmerkintä : OmakoiraAppHakuParametrit_Base, IOmakoiraAppKoiranHakuParametrit
     {
         public int KoiraId { get; set; }
         public OmaKoiraAppTunnistusmerkintäTyyppi Tunnistusmerkintä { get; set; }
     }
 
-    public class OmakoiraApp_HakuParametrit_PoistaTunnistusmerkintä : OmakoiraAppHakuParametrit_Base
+    public class OmakoiraApp_HakuParametrit_PoistaTunnistusmerkintä : OmakoiraAppHakuParametrit_Base, IOmakoiraAppKoiranHakuParametrit
     {
         public int KoiraId { get; set; }
         /// <summary>
@@ -535,9 +598,17 @@
         public OmaKoiraAppTallennettuKuvaTyyppi Kuva { get; set; }
     }
 
-    public class OmakoiraApp_HakuParametrit_TallennaKoiranKuva : OmakoiraAppHakuParametrit_Base
+    public class OmakoiraApp_HakuParametrit_TallennaKoiranKuva : OmakoiraAppHakuParametrit_Base, IOmakoiraAppKoiranHakuParametrit
     {
         public int Id_Koira { get; set; }
+        /// <summary>
+        /// Reads and writes Id_Koira. Being an explicit implementation, it is not serialized.
+        /// </summary>
+        int IOmakoiraAppKoiranHakuParametrit.KoiraId
+        {
+            get { return Id_Koira; }
+            set { Id_Koira = value; }
+        }
         /// <summary>
         /// Unlike OmakoiraApp_HakuParametrit_TallennaKuva, this request has no Tyyppi byte. Its
         /// answer holds the same OmaKoiraAppTallennettuKuvaTyyppi.
